Dragging on the sidebar section headers goes wrong in several cases. Every header shows a "move" cursor for any drag, including files or text dragged in from another app. It also accepts a category dropped onto its own header or onto the ungrouped Channels bucket, and it accepts a channel that has since disappeared from the list. A category drag that is cancelled, or dropped somewhere else, stays recorded, so a later foreign drop can act on that old category. Headers should accept only drags they can actually apply, and a finished category drag should leave nothing behind.

Each section header that a manager can reorder gets drag-and-drop wiring inside `AddSectionHeader`. A real category header is a drag source. Its `DragStarting` handler sets `_draggedCategoryId` to the header's key, clears `_draggedChannelId`, asks for a Move and puts `CategoryDragTag + key` on the data package. Every reorderable header, real or `"__channels"`, is also a drop target. Its `DragOver` handler sets `AcceptedOperation` to Move unconditionally, and its `Drop` handler passes straight to `OnSectionDropAsync(key, args)`. The comment above `DragOver` says so plainly: Move is offered for any drag, and deciding what to do is left to the drop.

This causes three problems. The first is the offer itself. `DragOver` runs for every drag that passes over the header, not only drags that start inside the app. A file dragged from the desktop, or a text selection from a browser, gets the same Move cursor as a category being reordered. The user is told the drop will do something when the header has nothing meaningful to do with it.

The second problem is that the recorded source is never cleared in this file. `_draggedCategoryId` is written in `DragStarting` and nothing here resets it: no `DropCompleted` handler, and nothing after the drop. If the user starts dragging category "c1" and presses Escape, or lets go over the message area, the field still holds "c1". `OnSectionDropAsync` probably decides between a category move and a channel move from these two fields, because they exist for exactly that. A later drag of foreign text onto the `"__channels"` header would then be accepted and reach the drop logic with "c1" still recorded. That is a move the user never asked for.

The third problem is about which combinations make sense at all. The comment in `AddSectionHeader` says categories and the ungrouped bucket both accept dropped channels, and that only real categories can be dragged to reorder. A category dropped on `"__channels"` therefore has no meaning, since the bucket is not a category and has no position among them. Today it is still offered a Move. A category dropped back on its own header is also offered a Move, although nothing would change. A channel drag whose channel has left `state.Channels` in the meantime, for example because deleting it removed it from the local list, is accepted as well.

I want one rule that answers "can this header take the current drag?" and is used in both `DragOver` and `Drop`. Both places need the same answer. A Drop can arrive without a DragOver that reflects the latest state, so checking only in DragOver is not enough. The rule becomes a small private method beside `AddSectionHeader`, taking the header key and returning the `DataPackageOperation` to offer. It returns None when no server is loaded. If a category is recorded, it returns Move only for a real category header other than the dragged one, and only while that id is still in `state.CurrentServer.Categories`. If a channel is recorded, it returns Move only while that id is still in `state.Channels`. If nothing is recorded, it returns None, which covers every drag that started outside the app. The method works out `realCategory` the same way the header does, from the `"__"` prefix, so the two cannot disagree about what counts as a real category.

I considered reading the text payload in `DragOver` and checking the `CategoryDragTag` prefix instead of relying on the recorded fields. `GetTextAsync` is asynchronous, so `DragOver` would need a deferral on every pointer move. More importantly, the channel payload format comes from the channel rows, which probably live in another part of the page, so this file cannot test for it. The recorded fields are what the page already treats as the source of truth. The fix is to make them trustworthy, not to bypass them.

Making them trustworthy means clearing `_draggedCategoryId` when a category drag ends. `DropCompleted` on the header button fires on the source whether the drag was dropped, refused or cancelled. The handler clears the field only if it still holds this header's key, so a newer drag that started elsewhere is left alone. After a drop that a header accepted and handled, both fields are cleared as well, because that drag is over.

Clearing in `DropCompleted` creates an ordering hazard I have to handle. The drop handler is async, so it returns to the dispatcher at the first await inside `OnSectionDropAsync`. If the drag operation were considered finished at that point, the source's `DropCompleted` could clear `_draggedCategoryId` while `OnSectionDropAsync` still needs it. To prevent this, the `Drop` handler takes a deferral from `args.GetDeferral()` before awaiting. It completes the deferral in a `finally` only after `OnSectionDropAsync` returns and the fields are cleared. The drag is then not complete until the drop has been handled, and an exception in the drop still releases the deferral.

Take the cancelled drag as a worked example. The user drags category "c1" and presses Escape, then drags a file onto the `"__channels"` header. Today `_draggedCategoryId` is still "c1", `DragOver` offers Move, and `OnSectionDropAsync("__channels", args)` runs with a stale category recorded. With the fix, `DropCompleted` sets the field to null when the first drag ends. The second drag finds both fields null, the rule returns None, the header shows no Move cursor, and the drop does not call `OnSectionDropAsync`.

A second example is the self-drop. The user drags category "c1" and releases it on the "c1" header. Today Move is offered and the drop logic runs. With the fix, `_draggedCategoryId == key`, so the rule returns None and the drop is refused. Dragging "c1" onto another category "c2" still returns Move, provided "c1" is still listed, and is handled as before. A channel dragged onto "c2" or onto `"__channels"` is still accepted while the channel is in `state.Channels`.

Some cases stay as they are. Channel drags start in the channel rows, not here. I assume those rows clear `_draggedCategoryId` when they start, the way this file's category drag clears `_draggedChannelId`, but that still has to be checked. If a channel drag is cancelled and the row does not reset `_draggedChannelId`, a stale channel id can survive until the next handled drop on a header. This file now clears it there, and the existence check against `state.Channels` limits the damage. Non-reorderable headers such as `"__dms"` and `"__members"`, and headers shown to users without `CanManageChannels()`, get no drop wiring, so nothing changes for them.

Some comments change meaning. The comment above `DragOver` becomes false and has to describe the new rule. The file's opening comment mentions that header drags record their source, and it should also say that a category drag clears its record when it ends and that headers accept only drags they can take. The `OnSectionDropAsync` signature and the drag payload text stay the same, so anything else that reads them keeps working.

A test should pin down the rule's answers. With both fields null, it returns None for every key. With a recorded category, it returns None on `"__channels"`, None on the same key, None when the category is missing from `Categories`, and Move for another real category. With a recorded channel, it returns Move on real categories and on `"__channels"`, and None once the channel is gone. A UI-level check should confirm that after a cancelled category drag `_draggedCategoryId` is null, and that during an accepted drop it stays set until `OnSectionDropAsync` has finished.

@@ -5,7 +5,8 @@
  * delete flows ask the user through Prompt, call AppState, and then reload the server structure.
  * Deleting a channel instead removes it from the local channel list and rebuilds the sidebar
  * directly. Collapsed sections are kept in _collapsedSections, and header drags record their
- * source in _draggedCategoryId and _draggedChannelId.
+ * source in _draggedCategoryId and _draggedChannelId. A category drag clears its record when it
+ * ends, and a header only accepts a drag whose recorded item it can actually take.
  */
 using System;
 using System.Linq;
@@ -197,11 +198,34 @@
                     // The text payload is CategoryDragTag followed by the category id.
                     args.Data.SetText(CategoryDragTag + key);
                 };
+                // The record is cleared once the drag ends, whether it was dropped or cancelled, so a
+                // later drag from outside the app is not mistaken for this category. A newer drag
+                // recorded since then is left alone.
+                btn.DropCompleted += (_, _) =>
+                {
+                    if (_draggedCategoryId == key) _draggedCategoryId = null;
+                };
             }
             btn.AllowDrop = true;
-            // DragOver offers Move for any drag. What the drop does is left to OnSectionDropAsync.
-            btn.DragOver += (_, args) => { args.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Move; };
-            btn.Drop += async (_, args) => await OnSectionDropAsync(key, args);
+            // DragOver offers Move only for a drag this section can apply. Anything else, such as
+            // files or text from another app, is refused so the header does not promise a move.
+            btn.DragOver += (_, args) => { args.AcceptedOperation = SectionDropOperation(key); };
+            btn.Drop += async (_, args) =>
+            {
+                // Checked again, because the pointer can be released without a DragOver that saw
+                // the latest state.
+                if (SectionDropOperation(key) == Windows.ApplicationModel.DataTransfer.DataPackageOperation.None) return;
+                // The deferral keeps the drag open until the drop is handled, so the source's
+                // DropCompleted cannot clear the record while OnSectionDropAsync still needs it.
+                var deferral = args.GetDeferral();
+                try { await OnSectionDropAsync(key, args); }
+                finally
+                {
+                    _draggedCategoryId = null;
+                    _draggedChannelId = null;
+                    deferral.Complete();
+                }
+            };
         }
 
         // Without reorder rights, the header is just the toggle button, with no "+" or "⋯"
@@ -248,6 +272,40 @@
     }
 
     /// <summary>
+    /// Decides whether the section header with this key can take the drag in progress, from what
+    /// DragStarting recorded. Real categories take a channel or another category; "__channels"
+    /// takes channels only. Drags with nothing recorded, or whose recorded item is no longer
+    /// listed, are refused.
+    /// </summary>
+    private Windows.ApplicationModel.DataTransfer.DataPackageOperation SectionDropOperation(string key)
+    {
+        var none = Windows.ApplicationModel.DataTransfer.DataPackageOperation.None;
+        var move = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Move;
+        var state = AppState.Current;
+        if (state.CurrentServer == null) return none;
+        bool realCategory = !key.StartsWith("__", StringComparison.Ordinal);
+
+        if (_draggedCategoryId != null)
+        {
+            // A category only moves among real categories, and dropping it on its own header
+            // would not move it.
+            if (!realCategory || _draggedCategoryId == key) return none;
+            if (state.CurrentServer.Categories.All(c => c.Id != _draggedCategoryId)) return none;
+            return move;
+        }
+
+        if (_draggedChannelId != null)
+        {
+            // A channel that is no longer listed cannot be placed anywhere.
+            if (state.Channels.All(c => c.Id != _draggedChannelId)) return none;
+            return move;
+        }
+
+        // Nothing recorded: the drag did not start from the sidebar.
+        return none;
+    }
+
+    /// <summary>
     /// Only "voice" changes the prompt wording and placeholder. Any other type value gets the text
     /// wording, but the type string is passed to CreateChannelAsync unchanged.
     /// </summary>
